In the installation sets list, a category that the user has collapsed does not stay collapsed. Selecting, activating or removing a set can rebuild the list, and the category headers then fall back to their initial state. The grey header that marks a collapsed category holding the selected set is also only set when the user toggles that category, so it is missing after a rebuild or a later selection change. Categories should keep the state the user gave them while the program runs, and the grey mark should always match the selection. After remove, activate or deactivate, the selected set must be in view, even if its category was collapsed.

The list is grouped by CategoryDisplayName, and each category header is an Expander whose Header is a CollectionViewGroup. Apart from clearing a collapsed header when an item is unselected, the view only reacts to these expanders at the moment they are toggled: the collapsed handler asks for light gray, the expanded handler asks for transparent, and neither keeps any record of what the user did. The open or closed state lives in the Expander control alone.

That would be fine if the controls lived as long as the view, but they do not. SetSortDescriptions clears the sort descriptions and adds three again, and each of those changes makes the collection view regroup. Regrouping yields new group objects, and the list box builds new containers for them. The new Expander starts in whatever state its template gives it, and nothing here puts the user's choice back.

This is also not a rare path. SessionManagerViewController calls SetSortDescriptions, and the selection handler calls TriggerInstallationSetViewUpdate on that same controller, so a plain click on an item probably rebuilds the groups. That link between the two still has to be checked, but the remedy does not depend on it, because any rebuild has the same effect.

The grey mark suffers from a related gap. SetExpanderBackgroundAccordingSelection runs only from the two toggle handlers, and the selection handler never touches a header. If the selection moves into a category that is already collapsed, for example because the view model picks another set after a removal, the header stays transparent and the user sees no selected item anywhere.

So I want two things: a record of the user's choice that outlives the controls, and one place that brings every header in line with that record and with the selection. The record is categoryStates, keyed by the group's Name and holding true for open and false for collapsed. Storing both values rather than only the collapsed names means I do not have to assume which state the template starts with. A category the user has never toggled has no entry and keeps the template's state.

The delicate part is telling a user's toggle from a new control announcing its initial state. An expander that starts open raises Expanded while it is being built, and if I recorded that, it would overwrite the remembered false just before I wanted to restore it. Checking IsLoaded looks tempting, but a control under construction inside a tree that is already loaded may report true. Instead I keep the list of expanders handled by the last pass, and RememberCategoryState ignores any control that is not in it. Such a control has not been restored yet, so its events say nothing about the user.

For the moment of restoring I use the StatusChanged event of the list box's ItemContainerGenerator. When it reports ContainersGenerated, the header containers exist but their templates may not be applied yet, so I queue the pass at DispatcherPriority.Loaded. That runs after layout and before input, which means the user cannot click a fresh header before it has been restored. The flag categoryUpdatePending folds several triggers into one pass. The price is that one frame may be drawn in the template's state before the pass runs, which I accept.

I considered calling the restore straight from SetSortDescriptions, which would be shorter. It would run before the new headers exist, though, and it would miss rebuilds that come from elsewhere, such as a refresh by the view model. A flag bound to each group in the markup would be another way, but the group objects are replaced along with the controls, so the state would still need a home outside them.

The pass walks the visual tree below the list box, collects the expanders whose Header is a CollectionViewGroup, and does not descend into them once found. For each one it restores the remembered state and repaints the mark. UpdateCategoryHighlight replaces the old nested loops with a single condition: the expander is collapsed and its group contains the selected item. It reads IsExpanded itself, so the toggle handlers no longer pass a colour, and the selection handler only needs to queue a pass.

Take a category named Productive that the user collapses. Today the collapse handler paints its header and nothing else is kept; after the next rebuild the new Expander is open if the template starts open, and the category falls open. With the new lines the collapse stores false under Productive, the new Expander's Expanded event is ignored because that control is not yet in the list, and the queued pass sets IsExpanded to false again.

For the mark, take a collapsed category Inactive while the selection moves from a set in an open category to one inside Inactive. Today no header is touched by the selection change, so the background of Inactive stays transparent. With the new lines the queued pass finds IsExpanded false and the selected item among the group's items, and paints it light gray. If the selection moves out again, the same condition fails and the header becomes transparent.

Keeping categories collapsed has a consequence for the action buttons. The remove handler scrolls to the selected item so that the user can see it, but scrolling cannot show an item inside a collapsed category, and from now on such a category no longer falls open by accident. ShowSelectedItem therefore marks the item's category as open, lets the layout build the headers, runs the pass, lays out again so that the items exist, and only then scrolls. Activate and deactivate call it too, since they probably move the set to another category. If the view model ever does that work later than its call returns, the category stays collapsed, but its header still gets the grey mark from the next pass.

A few edges remain. A group without a name cannot be a dictionary key, so it is neither recorded nor restored, while its mark still works. A category that disappears and comes back gets its earlier state, which I think is what a user expects. With nothing selected, ShowSelectedItem does nothing, just as the scroll is skipped today. The state lives in the view instance only; saving it between program runs would need a setting, and I leave that out.

A test needs a hosted view with a running dispatcher. It should collapse a category, call SetSortDescriptions, let the dispatcher drain to Loaded priority, and check that the new expander is collapsed while an untouched category keeps its initial state. A second one should select an item inside a collapsed category and expect light gray, then select an item elsewhere and expect transparent. A third should remove a set so that the selection lands in a collapsed category and expect that category to be open.

@@ -1,12 +1,16 @@
 namespace torneTec.SessionManagerGUI.SessionManagerView.InstallationSets
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.IO;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
   using System.Windows.Media;
+  using System.Windows.Threading;
   using Microsoft.Win32;
   using torneTec.SessionManagerGUI.InstallationsVM;
   using torneTec.SessionManagerGUI.SessionManagerView;
@@ -21,6 +25,18 @@
   {
     private InstallationsViewModel viewModel;
 
+    /// <summary>
+    /// Last state the user gave to a category (true: expanded, false: collapsed), by category name.
+    /// </summary>
+    private readonly Dictionary<object, bool> categoryStates = new Dictionary<object, bool>();
+
+    /// <summary>
+    /// The category expanders that already got their remembered state.
+    /// </summary>
+    private List<Expander> categoryExpanders = new List<Expander>();
+
+    private bool categoryUpdatePending;
+
     public InstallationSetsView()
     {
       this.InitializeComponent();
@@ -28,6 +44,8 @@
       this.viewModel = ApplicationState.Instance.MainWindowViewModel.InstallationsVM;
       this.listBoxInstallationSets.Items.Filter = this.InstallationSetFilter;
       this.listBoxInstallationSets.Items.GroupDescriptions.Add(new PropertyGroupDescription("CategoryDisplayName"));
+      this.listBoxInstallationSets.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+
       // since there may be pending edits on a textbox, we can not use a binding
       //  (see https://connect.microsoft.com/VisualStudio/feedback/details/619630/updatesourcetrigger-textchanged-causes-error-when-window-is-closed-with-alt-f4
       //   for details)
@@ -53,6 +71,8 @@
     /// </summary>
     internal void SetSortDescriptions()
     {
+      // every change of the sort descriptions rebuilds the categories with new expanders,
+      //  their state is brought back in UpdateCategoryExpanders
       this.listBoxInstallationSets.Items.SortDescriptions.Clear();
       this.listBoxInstallationSets.Items.SortDescriptions.Add(new SortDescription("CategoryDisplayName", ListSortDirection.Ascending));
       this.listBoxInstallationSets.Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
@@ -67,7 +87,8 @@
         return;
       }
 
-      SetExpanderBackgroundAccordingSelection(expander, Colors.LightGray);
+      this.RememberCategoryState(expander);
+      this.UpdateCategoryHighlight(expander);
     }
 
     private void categoryExpander_Expanded(object sender, RoutedEventArgs e)
@@ -78,37 +99,152 @@
         return;
       }
 
-      SetExpanderBackgroundAccordingSelection(expander, Colors.Transparent);
-    }
-
-    private void SetExpanderBackgroundAccordingSelection(Expander expander, Color newColor)
-    {
-      // when nothing is selected we must set to default as new color is only applied if previous color was different
-      SetExpanderBackGround(expander, Colors.Transparent);
-
-      if (expander.HasHeader)
-      {
-        CollectionViewGroup headerView = expander.Header as CollectionViewGroup;
-
-        if (headerView != null)
+      this.RememberCategoryState(expander);
+      this.UpdateCategoryHighlight(expander);
+    }
+
+    private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+    {
+      if (this.listBoxInstallationSets.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+      {
+        this.ScheduleCategoryUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Requests an update of all category expanders as soon as the pending layout is done.
+    /// </summary>
+    private void ScheduleCategoryUpdate()
+    {
+      if (this.categoryUpdatePending)
+      {
+        return;
+      }
+
+      this.categoryUpdatePending = true;
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateCategoryExpanders));
+    }
+
+    /// <summary>
+    /// Brings all category expanders in line with the remembered states and the current selection.
+    /// </summary>
+    private void UpdateCategoryExpanders()
+    {
+      this.categoryUpdatePending = false;
+
+      List<Expander> currentExpanders = new List<Expander>();
+      CollectCategoryExpanders(this.listBoxInstallationSets, currentExpanders);
+
+      foreach (Expander expander in currentExpanders)
+      {
+        this.RestoreCategoryState(expander);
+        this.UpdateCategoryHighlight(expander);
+      }
+
+      this.categoryExpanders = currentExpanders;
+    }
+
+    private static void CollectCategoryExpanders(DependencyObject parent, List<Expander> foundExpanders)
+    {
+      int childCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < childCount; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        Expander expander = child as Expander;
+
+        if (expander != null && expander.Header is CollectionViewGroup)
         {
-          if (headerView.Items != null)
+          foundExpanders.Add(expander);
+        }
+        else
+        {
+          CollectCategoryExpanders(child, foundExpanders);
+        }
+      }
+    }
+
+    private void RememberCategoryState(Expander expander)
+    {
+      // a new expander only announces its initial state, this must not overwrite the choice of the user
+      if (!this.categoryExpanders.Contains(expander))
+      {
+        return;
+      }
+
+      CollectionViewGroup category = expander.Header as CollectionViewGroup;
+      if (category != null && category.Name != null)
+      {
+        this.categoryStates[category.Name] = expander.IsExpanded;
+      }
+    }
+
+    private void RestoreCategoryState(Expander expander)
+    {
+      CollectionViewGroup category = expander.Header as CollectionViewGroup;
+      bool isExpanded;
+
+      if (category != null && category.Name != null && this.categoryStates.TryGetValue(category.Name, out isExpanded))
+      {
+        expander.IsExpanded = isExpanded;
+      }
+    }
+
+    private CollectionViewGroup FindCategory(object item)
+    {
+      if (this.listBoxInstallationSets.Items.Groups != null)
+      {
+        foreach (object group in this.listBoxInstallationSets.Items.Groups)
+        {
+          CollectionViewGroup category = group as CollectionViewGroup;
+          if (category != null && category.Items.Contains(item))
           {
-            foreach (object currentItem in headerView.Items)
-            {
-              InstallationSetInfo installationSet = currentItem as InstallationSetInfo;
-
-              if (installationSet != null)
-              {
-                if (this.listBoxInstallationSets.SelectedItem == installationSet)
-                {
-                  SetExpanderBackGround(expander, newColor);
-                }
-              }
-            }
+            return category;
           }
         }
       }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Scrolls to the selected item and expands its category if necessary.
+    /// </summary>
+    private void ShowSelectedItem()
+    {
+      object selectedItem = this.listBoxInstallationSets.SelectedItem;
+      if (selectedItem == null)
+      {
+        return;
+      }
+
+      CollectionViewGroup category = this.FindCategory(selectedItem);
+      if (category != null && category.Name != null)
+      {
+        this.categoryStates[category.Name] = true;
+
+        // the first layout creates the expanders of a rebuilt list, the second one the items of an expanded category
+        this.listBoxInstallationSets.UpdateLayout();
+        this.UpdateCategoryExpanders();
+        this.listBoxInstallationSets.UpdateLayout();
+      }
+
+      this.listBoxInstallationSets.ScrollIntoView(selectedItem);
+    }
+
+    /// <summary>
+    /// Highlights the category if it is collapsed and thereby hides the selected item.
+    /// </summary>
+    private void UpdateCategoryHighlight(Expander expander)
+    {
+      CollectionViewGroup category = expander.Header as CollectionViewGroup;
+      object selectedItem = this.listBoxInstallationSets.SelectedItem;
+
+      bool hidesSelection = !expander.IsExpanded
+        && category != null
+        && selectedItem != null
+        && category.Items.Contains(selectedItem);
+
+      SetExpanderBackGround(expander, hidesSelection ? Colors.LightGray : Colors.Transparent);
     }
 
     private static void SetExpanderBackGround(Expander expander, Color newColor)
@@ -163,6 +299,7 @@
     private void listBoxInstallationSets_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       SessionManagerViewController.Instance.TriggerInstallationSetViewUpdate();
+      this.ScheduleCategoryUpdate();
       this.viewModel.RefreshLicenseFileVisibility();
     }
 
@@ -195,10 +332,7 @@
       this.viewModel.RemoveInstallationSet(installationSet);
 
       // when item was deleted remaining items are out of view, make sure the selected item is visible for the user
-      if (this.listBoxInstallationSets.SelectedItem != null)
-      {
-        this.listBoxInstallationSets.ScrollIntoView(this.listBoxInstallationSets.SelectedItem);
-      }
+      this.ShowSelectedItem();
     }
 
     private void buttonInstallationSetDeActivate_Click(object sender, RoutedEventArgs e)
@@ -211,6 +345,9 @@
       }
 
       this.viewModel.DeActivateInstallationSet(installationSet);
+
+      // the item may have moved to a collapsed category
+      this.ShowSelectedItem();
     }
     /// <summary>
     /// This method is the filter of the listBoxInstallationSets.Items. It is required for hiding installation sets that are marked as hide=true (DependentInstallationSets)
@@ -253,6 +390,9 @@
       }
 
       this.viewModel.ActivateInstallationSet(installationSet);
+
+      // the item may have moved to a collapsed category
+      this.ShowSelectedItem();
     }
   }
 }
